The magazine button reacts to every mouse release, even while the previous insert or remove is still running. A fast double-click flips the clip state twice before the first animation has finished, so the magazine animation gets cut off. The round count gets set by the second action while the first one is still on screen, and the insert shake that is still pending overwrites the recoil kick from the remove. Until a clip change has fully played out, the button should ignore further clicks. It should also accept clicks again if the object is disabled midway.

Today OnMouseUp is a plain toggle on the static as_clip. When as_clip is false it sets the flag, plays "as_clip_up" and the clip_in sound, starts the Shake coroutine and refills the count through assault_bullets. When as_clip is true it clears the flag, plays "as_clip_down" with clip_out and sets shakeRotate.rotateFloat to 0.12 and rotate to 0.5. It also handles the as_trigger.P counter, sets the count to 0 and puts one round back if as_reload_script.as_OnceReloaded is set. Nothing records that a change is in progress. The next mouse release is handled at once, whatever the animation or the shake coroutine is doing.

That is where the trouble starts. Shake waits 0.09 s, swings rotate to -1.5, then waits another 0.13 s and sets rotate back to 0, so it runs for about 0.22 s after the insert. Take a click at t=0 that inserts and a second click at t=0.05. The second click removes the clip straight away. as_clip becomes false, the count drops to 0 (or 1), "as_clip_down" interrupts "as_clip_up", and rotate is set to 0.5. Then at t=0.09 the still-running Shake overwrites that with -1.5, and at t=0.22 it sets rotate to 0. The kick from the remove is lost, and the sounds of both actions overlap. A player who double-clicks ends up with an empty gun while the first click looked like a successful reload.

The state is also reachable from elsewhere. as_trigger checks as_clip_button.as_clip to decide whether it can fire, so flipping the flag twice in quick succession is not just a cosmetic problem. It changes what the trigger sees a fraction of a second later.

What I want is a per-instance lock that is taken when a change starts and released only once the change has finished. I considered using anim.isPlaying alone as the guard in OnMouseUp. That covers the remove case, but it says nothing about Shake, which is a separate coroutine and could still be running after a short animation ends. It would also block the button whenever any other clip plays on that Animation component. So the lock should cover both parts. I will add a private busy field and a coroutine, Settle, that sets busy, runs Shake to completion when asked (by yielding on StartCoroutine(Shake())), then waits frame by frame while anim.IsPlaying on the named animation, and finally clears busy.

The insert branch starts Settle with "as_clip_up" and the shake enabled, in place of the bare StartCoroutine(Shake()). Shake's timing and values stay exactly the same, and its doc comment remains true. The remove branch keeps its immediate rotateFloat/rotate settings and then starts Settle with "as_clip_down" and no shake. Because StartCoroutine runs a coroutine synchronously up to its first yield, busy is already true by the time OnMouseUp returns. A click in the very next frame is therefore rejected.

The guard itself goes at the top of OnMouseUp, before the GameObject.Find calls, and simply returns while busy is set. I am deliberately not moving the moment as_clip changes. It still flips at the start of the action, as now, so as_trigger sees the new state at the same time it does today. Only repeated clicks during the transition are dropped. The refill rules stay as they are: a count of 0 becomes max_bullets, a count of 1 becomes max_bullets + 1, and any other count is left alone. The as_trigger.P counter handling and the count being emptied on remove, with one round kept when as_OnceReloaded is set, are also untouched.

There are a few edge cases. If the named animation does not exist or is not playing, IsPlaying returns false, so the wait loop ends at once and the lock covers only the shake on insert, or nothing beyond the current frame on remove. That is no worse than today. If the clip object is destroyed while the lock is held, the loop checks anim != null so it cannot throw and leave the lock stuck. A subtler problem is that Unity stops a MonoBehaviour's coroutines when the object is disabled. If the gun is put away mid-change, Settle would never reach busy = false and the button would stay dead. So I will add OnDisable to clear busy, and Start will reset busy alongside as_clip so a fresh instance always begins unlocked.

The header comment says the script toggles the magazine on each mouse release. That stops being true, so it needs a clause saying releases are ignored while a previous change is still playing.

For the earlier example under the new code: the click at t=0 inserts, busy goes true, and the click at t=0.05 returns immediately. Shake completes its -1.5 swing and returns rotate to 0 at about t=0.22. Settle then keeps waiting while "as_clip_up" plays, and the next click after that removes the clip normally with its 0.5 kick intact. For a single slow toggle there is no visible difference at all: each release lands after the previous Settle has finished, and every value set is the same as before.

A test should pin down a few things. A second OnMouseUp issued right after an insert leaves as_clip true and Bullets_AR at its refilled value. The same holds after a remove: as_clip stays false and the count stays at 0 or 1. Once the animation and shake have finished, the next release toggles again. Disabling and re-enabling the object during a change must leave the button responsive.

@@ -1,6 +1,7 @@
 /*
  * Toggles the rifle's magazine in and out on each mouse release over this object, playing the in
- * or out animation and sound on the as_006_clip_full object. The state sits in the static as_clip,
+ * or out animation and sound on the as_006_clip_full object. Releases that arrive while a previous
+ * change is still animating (or still shaking after an insert) are ignored. The state sits in the static as_clip,
  * which Start resets and which the trigger and reload scripts can read. Inserting refills the
  * count through assault_bullets and starts a short shake. Removing empties the count but keeps one
  * chambered round.
@@ -14,12 +15,30 @@
     public AudioClip clip_in;
     public AudioClip clip_out;
 
+    // True while a clip change (animation, and the shake after an insert) is still running.
+    private bool busy = false;
+
     void Start()
     {
         as_clip = false;
+        busy = false;
     }
+
+    // Coroutines stop when the object is disabled, so the lock must not outlive them.
+    void OnDisable()
+    {
+        busy = false;
+    }
+
     private void OnMouseUp()
     {
+        // A change of clip is still running; ignore the click so the state, the count and the
+        // shake stay in step with what is shown.
+        if (busy)
+        {
+            return;
+        }
+
         GameObject clip_go = GameObject.Find("as_006_clip_full");
         Animation anim = clip_go.GetComponent<Animation>();
         AudioSource sound = clip_go.GetComponent<AudioSource>();
@@ -31,7 +50,7 @@
             anim.Play("as_clip_up");
             sound.PlayOneShot(clip_in);
 
-            StartCoroutine(Shake());
+            StartCoroutine(Settle(anim, "as_clip_up", true));
 
             GameObject go2 = GameObject.Find("assault_gui_bullets");
             assault_bullets bullets;
@@ -56,6 +75,7 @@
             sound.PlayOneShot(clip_out);
             shakeRotate.rotateFloat = 0.12f;
             shakeRotate.rotate = 0.5f;
+            StartCoroutine(Settle(anim, "as_clip_down", false));
 
             // Once as_trigger.P reaches four times max_bullets, the message goes to _init and the
             // counter starts over from 0.
@@ -88,4 +108,23 @@
         shakeRotate.rotateFloat = 0.2f;
         shakeRotate.rotate = 0f;
     }
+
+    /// <summary>
+    /// Keeps the button locked while a clip change is in progress: runs the insert shake when asked,
+    /// then waits until the given animation on the clip has stopped playing before accepting the
+    /// next click.
+    /// </summary>
+    IEnumerator Settle(Animation anim, string anim_name, bool shake)
+    {
+        busy = true;
+        if (shake)
+        {
+            yield return StartCoroutine(Shake());
+        }
+        while (anim != null && anim.IsPlaying(anim_name))
+        {
+            yield return null;
+        }
+        busy = false;
+    }
 }
